Center, Left and Right guarantee a minimum width but nothing more: when the formatted value plus its prefix and suffix is longer than the width, the whole string comes back unchanged. That breaks fixed-width columns whenever one value runs long. Callers need an opt-in way to ask for output of exactly the requested width. Each method should accept a truncate option that defaults to off. Left-justified output should keep its start, right-justified output its end, and centred output its middle. Existing calls must format exactly as they do now.

Today every justification goes through JustifyTextHelper. Its ToString formats the value with the hole's format string, wraps it in prep and post, and works out pad as width minus the combined length. If pad is zero or negative, the method returns the string untouched, and a comment says so: output at or beyond the width "is returned as it is and never truncated". Otherwise it pads with PadLeft and PadRight according to the Justify value. So width is a floor and never a ceiling. For table output, one long value pushes every later column out of line, and the caller cannot stop this from the call site.

The fix that suits these methods is an optional flag on each of the three public entry points. It is passed through to the helper and consulted only in the branch where pad is not positive. I put it last in every parameter list with a default of false. Positional and named calls that compile today keep compiling and keep their current results, because the early return behaves as before whenever the flag is off. Center already has the trailing defaultRight parameter, so truncate goes after it. Left and Right pass it to the constructor by name, which skips over defaultRight there.

I considered cutting only the formatted value and leaving prep and post intact. The width, however, is measured against the combined string, both in the pad calculation and in the padding itself. Cutting the combined string keeps one definition of width for growing and shrinking alike. It also keeps the rule easy to state: truncated output is exactly width characters long. A consequence is that a prefix or suffix can itself be cut when the value is very long. I accept that for an opt-in feature, and a caller who needs the suffix kept can widen the column.

Where the cut falls should follow the justification, because the justification says which edge of the text the caller cares about. Left keeps the first width characters. Right keeps the last width characters. Center keeps the middle, so I remove roughly half the excess from each end. This cutting lives in a small private Truncate method on the helper. The switch in ToString deals only in padding and would get noisy if the over-long case were folded into it.

Centring needs a rule for an odd excess, just as padding needs one for odd padding. I take the cut from the start as excess / 2, rounded down, so the odd extra character comes off the end by default. When defaultRight is false, the start moves one further and the odd character comes off the front instead. That reuses the existing flag for the same kind of odd-count choice, and the doc comment on Center states the rule outright.

Width zero or negative has to be handled explicitly, since Substring throws for a negative length. With truncate on and width at most zero, the result is simply the empty string. That also covers an empty value with a negative width: pad is negative, the truncation path runs, and "" comes back. When pad is exactly zero, the string already fits and is returned as it is, so Truncate is called only for a strictly negative pad. For Right, the start index is the excess, which is always positive in that branch. For Center, start plus width never runs past the end, because start is at most excess / 2 + 1 and the excess is at least 1 whenever start is moved.

Take "Hello, world", which is 12 characters. Under the present code, Center(9), Left(5) and Right(5) all return "Hello, world" unchanged, because pad is negative. With the flag set, Left(5, truncate: true) returns "Hello". Right(5, truncate: true) takes Substring(7) and returns "world". Center(9, truncate: true) sees an excess of 3, so start is 1, and it returns "ello, wor": one character goes from the front and two from the end. With defaultRight false, start becomes 2 and the result is "llo, worl". A short input such as "abc".Center(6, truncate: true) never reaches the new code and pads exactly as before.

The rest of the work is plumbing. The helper gets a readonly truncate field and a constructor parameter, defaulted to false after defaultRight so the existing constructor calls stay valid. The early return in ToString becomes a choice between the untouched string and the truncated one. The "never truncated" comment above it has to be rewritten, because it would become false. Left and Right have no doc comments today, so I add short ones that describe the new parameter and which end each method keeps. Center's documentation gains a matching truncate entry.

Formatting stays lazy. Truncation happens inside ToString(format, formatProvider), after the format string has been applied to the value. So {x.Center(9, truncate: true):F2} cuts the formatted number rather than its default text. That matters because the comment in Center points out that the format string reaches the value itself, and the new behaviour should sit after that step and not bypass it.

Tests should fix the boundaries. Output exactly at the width is returned unchanged with the flag on or off. Every over-long case with the flag off matches today's full string. Left, Right and Center give the three cuts shown above. The odd-excess case flips sides with defaultRight. Width zero and negative widths give the empty string. A prefix or suffix is counted, and cut, as part of the string. One further case should combine a format string with truncation, to show that the cut applies to the formatted value.

Nothing else moves. Padding, the null and non-IFormattable paths, and the parameterless ToString override all behave exactly as they do now. The only difference a caller can see is that all three methods accept an optional trailing argument.

@@ -18,22 +18,45 @@
         /// <param name="prep">Prepend specified characters to the output. e.g. ".5f</param>
         /// <param name="post">Post pend specified characters to the output. e.g. "%"</param>
         /// <param name="defaultRight">If true, and a short output, any odd string will be shifted left.</param>
+        /// <param name="truncate">If true, output longer than width is cut down to exactly width characters,
+        /// trimming both ends evenly; an odd extra character is cut from the end, or from the start when
+        /// defaultRight is false.</param>
         /// <returns>A formattable string helper.</returns>
-        public static IFormattable Center<T>(this T self, int width, string prep= "", string post="", bool defaultRight=true)
+        public static IFormattable Center<T>(this T self, int width, string prep= "", string post="", bool defaultRight=true, bool truncate=false)
         {
             // The result is formatted lazily, so a format string in an interpolation hole such as
             // {x.Center(9):F2} reaches the value itself.
-            return new JustifyTextHelper<T>(self, width, Justify.Center, prep, post, defaultRight);
+            return new JustifyTextHelper<T>(self, width, Justify.Center, prep, post, defaultRight, truncate);
         }
 
-        public static IFormattable Left<T>(this T self, int width, string prep = "", string post = "")
+        /// <summary>
+        /// Left justify the formatted value, padding on the right
+        /// </summary>
+        /// <typeparam name="T">Any value</typeparam>
+        /// <param name="self">Any instance</param>
+        /// <param name="width">Minimum width of final output string</param>
+        /// <param name="prep">Prepend specified characters to the output.</param>
+        /// <param name="post">Post pend specified characters to the output.</param>
+        /// <param name="truncate">If true, output longer than width keeps only its first width characters.</param>
+        /// <returns>A formattable string helper.</returns>
+        public static IFormattable Left<T>(this T self, int width, string prep = "", string post = "", bool truncate = false)
         {
-            return new JustifyTextHelper<T>(self, width, Justify.Left, prep, post);
+            return new JustifyTextHelper<T>(self, width, Justify.Left, prep, post, truncate: truncate);
         }
 
-        public static IFormattable Right<T>(this T self, int width, string prep = "", string post = "")
+        /// <summary>
+        /// Right justify the formatted value, padding on the left
+        /// </summary>
+        /// <typeparam name="T">Any value</typeparam>
+        /// <param name="self">Any instance</param>
+        /// <param name="width">Minimum width of final output string</param>
+        /// <param name="prep">Prepend specified characters to the output.</param>
+        /// <param name="post">Post pend specified characters to the output.</param>
+        /// <param name="truncate">If true, output longer than width keeps only its last width characters.</param>
+        /// <returns>A formattable string helper.</returns>
+        public static IFormattable Right<T>(this T self, int width, string prep = "", string post = "", bool truncate = false)
         {
-            return new JustifyTextHelper<T>(self, width, Justify.Right, prep, post);
+            return new JustifyTextHelper<T>(self, width, Justify.Right, prep, post, truncate: truncate);
         }
 
 
@@ -50,8 +73,9 @@
             private readonly string prep;
             private readonly string post;
             private readonly Justify just;
+            private readonly bool truncate;
 
-            internal JustifyTextHelper(T value, int width, Justify just, string prep, string post, bool defaultRight = true)
+            internal JustifyTextHelper(T value, int width, Justify just, string prep, string post, bool defaultRight = true, bool truncate = false)
             {
                 this.value = value;
                 this.width = width;
@@ -59,6 +83,7 @@
                 this.prep = prep;
                 this.post = post;
                 this.just = just;
+                this.truncate = truncate;
             }
     
             public string ToString(string format, IFormatProvider formatProvider)
@@ -76,11 +101,12 @@
                 var sb = new StringBuilder(prep.Length + str.Length + post.Length);
                 sb.Append(prep).Append(str).Append(post);
                 str = sb.ToString();
-                // Output that is already at or beyond the width is returned as it is and never
-                // truncated.
+                // Output that is already at the width is returned as it is. Longer output is
+                // returned as it is too, unless truncation was asked for, in which case it is cut
+                // down to exactly width characters.
                 var pad = width - str.Length;
                 if (pad <= 0)
-                    return str;
+                    return truncate && pad < 0 ? Truncate(str) : str;
                 switch (just)
                 {
                     case Justify.Center:
@@ -103,6 +129,27 @@
                 return jStr;
             }
 
+            // Cut an over-long string down to the width, keeping the part the justification
+            // anchors: the start for Left, the end for Right and the middle for Center.
+            private string Truncate(string str)
+            {
+                if (width <= 0)
+                    return string.Empty;
+                var excess = str.Length - width;
+                switch (just)
+                {
+                    case Justify.Left:
+                        return str.Substring(0, width);
+                    case Justify.Right:
+                        return str.Substring(excess);
+                    default:
+                        var start = excess / 2; // odd cut comes off the end (R)
+                        if (excess % 2 == 1 && !defaultRight)
+                            start++;
+                        return str.Substring(start, width);
+                }
+            }
+
             public override string ToString()
             { return ToString(null, null); }
         }
